A stream item in the manage-content view takes two things from its parent once and never looks again. It reads the full-screen mode in its constructor, and it reads the item count only when Position is assigned. If the parent later switches into full-screen mode, the stop button keeps its accent border and StopCommand still asks the device to delete the stream. If the count changes after the quadrants are placed, the top-corner bottom margins stay wrong. The item should follow the parent's current mode and count, and a disabled stop control must not send anything.

Today the constructor sets IsStopEnabled from !parent.IsFullScreenMode and never touches it again. The comment there says so plainly: a later change of the parent's mode has no effect unless IsStopEnabled is set again. Nothing inside the class sets it again. The margin rule for the single top corners has the same problem. In the TopLeft and TopRight cases of SetPositionString, HasBottomMargin is first set to true and then cleared when ContentsCount == 3. That check runs only inside the Position setter. The comment admits that a later count change does not update margins until Position is assigned again.

The count problem is not hypothetical. The parent is documented as supplying "the running item count". The grouped list probably builds its items one at a time with new ManageContentViewModel(this), so the count it reports can still be climbing when an early item gets its Position. A top corner placed while the parent holds two items keeps its bottom margin, even if a third item arrives a moment later and the layout becomes the three-item one.

The stop path has a second flaw. StopCommand's body sends Message.DeleteStream(ConnectionId, StreamId) without checking IsStopEnabled. The grey border from StopButtonBorderColor is only a visual hint. If the view binds the command but not the enabled state, or if the command is invoked directly, a "disabled" stop still deletes the stream. So even a correctly refreshed flag would not stop anything.

Here is what the fix should give. Take a parent that is not in full-screen mode when the item is built. Today IsStopEnabled is true, the border reads "Accent", and it stays that way after the parent enters full-screen mode. Executing StopCommand then sends the delete. Afterwards, once the parent reports the mode change, IsStopEnabled becomes false and the border reads "LightGray". StopCommand then returns without sending.

For the margins, take an item given Position = TopLeft while AllContentsCount is 2. HasBottomMargin is true in both versions at that point. When the count becomes 3, the present code leaves it true. The new code sets it to false. If the count later returns to 4, it goes back to true, because the rule becomes HasBottomMargin = ContentsCount != 3.

The approach is for the item to listen to its parent. The parent is probably a view model raising INotifyPropertyChanged, since the class itself derives from ViewModelBase and uses RaisePropertyChanged. I cast the parent with "as INotifyPropertyChanged" and subscribe only when the cast succeeds. That way I do not assume anything about IManageContentGroupedListViewModel that the compiler cannot check, and a parent without notifications behaves exactly as today. It still has to be checked that the grouped list raises changes under the names "AllContentsCount" and "IsFullScreenMode". Those are the members the item reads, so I match them by name. I also treat a null or empty property name as "everything changed", which is the usual convention.

An alternative is for the parent to walk its children and reassign Position or IsStopEnabled itself. That touches another class, and every new parent would have to remember to do it. Recomputing the flags inside their getters would not help either. The view only re-reads a property when it is notified, and nothing would trigger that notification on a count change.

On a count change I do not want to rerun the whole SetPositionString. That would rewrite the label and all eight flags and raise a burst of notifications for values that cannot have changed. Only one thing depends on the count: the bottom margin of TopLeft and TopRight. So I move that rule into one small private method. Both top cases call it in place of their inline if blocks, and the parent-change handler calls it too. The two top cases still set HasBottomMargin to true first and then apply the rule, so the values produced when Position is assigned are exactly those of today. The Bottom, BottomLeft and BottomRight cases are untouched, and they never depended on the count.

One edge case needs care. An item whose Position has never been assigned still has a default _position. If the default enum value happened to be one of the top corners, a count notification would start setting a margin on an item with no layout yet. I add a private flag that the Position setter sets before calling SetPositionString. The count-driven refresh does nothing until it is set. Inside SetPositionString the flag is already true, so the top cases still get their rule applied.

The mode handler simply assigns IsStopEnabled = !Parent.IsFullScreenMode. Its setter already raises both IsStopEnabled and StopButtonBorderColor, so the border follows without further work. The constructor keeps reading the mode before it subscribes, so the initial value and the order of notifications at construction stay as they are. A caller passing null as the parent reaches the mode read first, just as now, so nothing changes for it either.

StopCommand gets an early return when IsStopEnabled is false. Apart from that, the body still sends through Device.SendMessage without awaiting, and it still reads ConnectionId and StreamId at execution time. I leave StopHDMIFullScreenCommand alone. Turning HDMI full screen off is the action meant for the full-screen state, so it has no reason to follow the stop flag.

Several comments become false and need rewriting. The file header says the count is read "at that moment" and the stop control follows the mode "at construction". The summary on Parent says the mode is supplied at construction. The constructor comment says a later mode change has no effect. The TopLeft comment says a count change waits for the next Position assignment. The ContentsCount comment ties the read to the time SetPositionString runs. The header also gets a mention that StopCommand only acts while enabled. The subscription needs System.ComponentModel, so that using goes next to System. The item subscribes to its own parent, which owns it, so the handler adds no lifetime beyond what the parent already gives it.

A test should use a fake parent that implements INotifyPropertyChanged. It should check that an item built while not in full-screen mode reports "LightGray" and a false IsStopEnabled after the fake raises "IsFullScreenMode" with the mode switched on. It should check that StopCommand sends nothing in that state. It should cover a TopLeft item placed at count 2 whose HasBottomMargin flips to false when "AllContentsCount" is raised with the count at 3. A BottomLeft item should stay unaffected by the same notification. An item with no Position yet should see no margin change at all. A parent that does not implement the interface should keep today's snapshot behaviour.

@@ -3,12 +3,14 @@
  * four corner-highlight flags and four margin flags, and exposes commands that send messages to
  * the connected device. Setting Position runs SetPositionString, which writes the label and all
  * eight flags. For the top quadrants, the margin choice depends on the parent's total item count,
- * read through ContentsCount at that moment. The stop control is enabled only if the parent was
- * not in full-screen mode at construction, and its border colour follows that flag. StopCommand
+ * read through ContentsCount, and is refreshed whenever the parent reports a change of that count.
+ * The stop control is enabled only while the parent is not in full-screen mode, following the
+ * parent's reported mode changes, and its border colour follows that flag. When enabled, StopCommand
  * asks the device to delete this stream by connection and stream id, and StopHDMIFullScreenCommand
  * sends a request turning HDMI full screen off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Lanterex;
 using Sharelink.Data.Abstractions.ViewModels;
@@ -20,16 +22,37 @@
     public class ManageContentViewModel : ViewModelBase, IManageContentViewModel
     {
         /// <summary>
-        /// The parent supplies the full-screen mode at construction and, later, the running item
-        /// count used for margin decisions.
+        /// The parent supplies the full-screen mode and the running item count used for margin
+        /// decisions, and reports changes of both while the item lives.
         /// </summary>
         private IManageContentGroupedListViewModel Parent;
         public ManageContentViewModel(IManageContentGroupedListViewModel parent)
         {
             Parent = parent;
-            // Read once at construction, so a later change of the parent's mode has no effect
-            // unless IsStopEnabled is set again.
+            // Read now and again whenever the parent reports a change of its mode, so the stop
+            // control follows full-screen mode for the item's whole life.
             IsStopEnabled = !parent.IsFullScreenMode;
+            // If the parent raises change notifications, the item listens for changes of the
+            // count and mode it depends on.
+            var notifier = parent as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnParentPropertyChanged;
+            }
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property of the parent may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "AllContentsCount")
+            {
+                UpdateCountDependentMargins();
+            }
+            if (allChanged || e.PropertyName == "IsFullScreenMode")
+            {
+                IsStopEnabled = !Parent.IsFullScreenMode;
+            }
         }
 
         public string StopAllButtonImage
@@ -41,6 +64,8 @@
         }
 
         private QuadrantPosition _position;
+        // False until Position is first assigned, so count changes leave an unplaced item alone.
+        private bool _isPositioned;
         public QuadrantPosition Position
         {
             get
@@ -50,6 +75,7 @@
             set
             {
                 _position = value;
+                _isPositioned = true;
                 // Flags are derived before Position is raised, so handlers reacting to Position
                 // already see the matching label and corners.
                 SetPositionString(value);
@@ -113,13 +139,9 @@
                     HasLeftMargin = true;
                     HasBottomMargin = true;
                     // With exactly three items the top quadrants drop their bottom margin, and
-                    // with four they keep it. Because the count is read only when Position is set,
-                    // a later count change does not update margins until Position is assigned
-                    // again.
-                    if (ContentsCount == 3)
-                    {
-                        HasBottomMargin = false;
-                    }
+                    // with four they keep it. The same rule runs again whenever the parent
+                    // reports a new count, so the margin does not wait for Position to be set.
+                    UpdateCountDependentMargins();
                     break;
                 case QuadrantPosition.TopRight:
                     PositionString = "Top Right";
@@ -131,10 +153,7 @@
                     HasRightMargin = true;
                     HasLeftMargin = true;
                     HasBottomMargin = true;
-                    if (ContentsCount == 3)
-                    {
-                        HasBottomMargin = false;
-                    }
+                    UpdateCountDependentMargins();
                     break;
                 // Bottom spans both bottom corners and drops only the bottom margin.
                 case QuadrantPosition.Bottom:
@@ -174,6 +193,20 @@
                     break;
             }
         }
+        private void UpdateCountDependentMargins()
+        {
+            // Only the single top corners depend on the count. An item whose Position has never
+            // been set has no layout yet, so a count change leaves it alone.
+            if (!_isPositioned)
+            {
+                return;
+            }
+            if (_position == QuadrantPosition.TopLeft || _position == QuadrantPosition.TopRight)
+            {
+                HasBottomMargin = ContentsCount != 3;
+            }
+        }
+
         private string _positionString;
         public string PositionString
         {
@@ -364,6 +397,12 @@
             {
                 return _stopCommand ?? (_stopCommand = new RelayCommand(() =>
                 {
+                    // A disabled stop control sends nothing, even if the command is invoked
+                    // directly or the view does not bind its enabled state.
+                    if (!IsStopEnabled)
+                    {
+                        return;
+                    }
                     // Sent through Device.SendMessage without awaiting. ConnectionId and StreamId
                     // are read when the command runs, so they must be assigned before it executes.
                     Locator.Current.ConnectDeviceService.Device.SendMessage
@@ -377,7 +416,7 @@
             get
             {
                 // Read from the parent on every access rather than cached, so it reflects the
-                // parent's count at the time SetPositionString runs.
+                // parent's count when Position is set and when the parent reports a new count.
                 return Parent.AllContentsCount;
             }
         }
